The bottom bar of the viewer control does more work than it needs to whenever it changes. Every page turn asks the viewer for its total page count twice, and a finished print with pages asks three times, just to fill one label and set two buttons. Switching to the paging-only layout also makes the bar lay itself out again at several intermediate steps. Paging is the action users repeat most, so one bar update should need one total, and the layout switch should settle once. What users see must stay the same.

The cost I care about sits in SetPagePanel. It formats the label from the page it is given and a call to GetTotalPage, then calls GetTotalPage again to decide whether btNextPage is enabled. Both page handlers end there, so each click pays for two reads of the same number right after SetPageMove. SetPageCount is worse: it reads the total into pageCount, tests it, and then calls SetPagePanel(1), which ignores that value and reads it twice more. How expensive GetTotalPage is depends on the viewer and still has to be checked, but it is a call into another component on the click path, and the repeats buy nothing.

Some values make it concrete. When SetPageCount runs with a five-page report, the present lines call GetTotalPage three times and end with "1/5", previous disabled and next enabled. With the total handed to SetPagePanel as an argument, the same report gives the same label and the same button states from one call. Going from page 4 to page 5 with the next button currently takes two reads to arrive at "5/5" with next disabled; afterwards it takes one. With a total of zero, SetPageCount already reads once and hides panelPage, and that branch stays as it is.

The obvious alternative is to keep the total in a field, set in SetPageCount, so that page turns make no call at all. I decide against it. It would be right only if the total can never change without SetPageCount running again, and nothing in these lines guarantees that. A stale total would show a wrong label or disable next too early. Reading once per update removes the duplication and still takes a fresh number from the viewer on every click, which seems the better trade for a control that does not own the count.

The place of the read matters too. Today the total is fetched after SetPageMove, because SetPagePanel is called last. I keep that order in both handlers: move first, then read, then refresh. If the viewer adjusts its total while moving, the bar still picks up the adjusted figure. There is also a small gain in consistency, since the label and the next button now always come from the same number, whereas two separate reads could in principle disagree.

The other redundant work is in SetViewer(int). For index 1 it detaches panelZoom, detaches panelPage, and adds panelPage back at column 0. tlpBottom is live during this, so every one of those child changes can make the table lay itself out, although only the final arrangement matters. This is not a per-click cost; it probably happens once while the control is being set up. It is still the same bar doing throwaway work, and WinForms has the direct remedy in SuspendLayout and ResumeLayout.

I put the resume in a finally block. If something in the middle throws, a table left suspended would stop arranging its children from then on, which is much harder to diagnose than the exception itself. ResumeLayout without an argument performs the pending layout at once, so when the method returns the page panel is already in its place, as callers get now. Any index other than 1 still does nothing, and the suspend call belongs inside that branch so it remains so.

SetPagePanel is private, so giving it a second parameter affects only the calls that have to pass the total: SetPageCount and the two page handlers. One comment does need care. The note on the viewer field lists SetPagePanel among the methods that dereference it, and that stops being true once the method works purely from its arguments, so I take it off the list.

A test should use a viewer that counts calls to GetTotalPage. For a five-page report it should pin one read per finished print and one per page turn, with the read coming after SetPageMove. It should also check the visible results at the edges: page 1 of 5, page 5 of 5, a single page giving "1/1" with both buttons disabled, and zero pages hiding the panel. For SetViewer(1), counting Layout events on the table would confirm the single pass, and the page panel should sit in column 0, docked left, with the zoom panel gone.

@@ -36,8 +36,8 @@
         private System.Windows.Forms.Label labelHeader;
         private System.Windows.Forms.Panel panelViewer;
         /// <summary>
-        /// Assigned only by SetViewer(ViewerForm2). Reset, SetZoom, SetPageCount, SetPagePanel and
-        /// both page handlers dereference it.
+        /// Assigned only by SetViewer(ViewerForm2). Reset, SetZoom, SetPageCount and both page
+        /// handlers dereference it.
         /// </summary>
         ViewerForm2 viewer = null;
         /// <summary>
@@ -301,12 +301,22 @@
 		{
 			if ( index == 1 )
 			{
-				// Clearing Parent removes each panel from tlpBottom's Controls, so the page panel
-				// can be added again at a new cell.
-				this.panelZoom.Parent = null;
-				this.panelPage.Parent = null;
-				this.panelPage.Dock = DockStyle.Left;
-				this.tlpBottom.Controls.Add( this.panelPage, 0, 0 );
+				// Layout is held until both panels are settled, so the bar is arranged once
+				// rather than after every removal and addition.
+				this.tlpBottom.SuspendLayout();
+				try
+				{
+					// Clearing Parent removes each panel from tlpBottom's Controls, so the page
+					// panel can be added again at a new cell.
+					this.panelZoom.Parent = null;
+					this.panelPage.Parent = null;
+					this.panelPage.Dock = DockStyle.Left;
+					this.tlpBottom.Controls.Add( this.panelPage, 0, 0 );
+				}
+				finally
+				{
+					this.tlpBottom.ResumeLayout();
+				}
 			}
 		}
 
@@ -399,21 +409,24 @@
             // whatever page the viewer shows.
             if ( pageCount > 0 )
             {
-                this.SetPagePanel(1);
+                this.SetPagePanel( 1, pageCount );
                 this.panelPage.Visible = true;
             }
             else
                 this.panelPage.Visible = false;
         }
 
-
-        private void SetPagePanel( int page )
+        /// <summary>
+        /// Works only from the page and total it is given, so that each caller reads the viewer's
+        /// total once per update.
+        /// </summary>
+        private void SetPagePanel( int page, int pageCount )
         {
             // For example, page 2 of 5 gives "2/5" with both buttons enabled. Page 1 disables
             // previous and page 5 disables next.
-            this.labelPage.Text = string.Format( "{0}/{1}", page, this.viewer.GetTotalPage());
+            this.labelPage.Text = string.Format( "{0}/{1}", page, pageCount );
 			this.btLastPage.Enabled = page > 1;
-			this.btNextPage.Enabled = page < viewer.GetTotalPage();
+			this.btNextPage.Enabled = page < pageCount;
         }
 
         private void btZoom100_Click( object sender, DzMouseEventArgs e )
@@ -443,7 +456,9 @@
             // Previous is disabled on page 1, so a button click asks for page 1 or higher.
             int page = viewer.GetCurrentPage()-1;
             this.viewer.SetPageMove( page );
-			SetPagePanel( page );
+			// The total is read after the move, once for both the label and the buttons.
+			int pageCount = this.viewer.GetTotalPage();
+			SetPagePanel( page, pageCount );
         }
 
         private void btNextPage_Click( object sender, EventArgs e )
@@ -452,7 +467,8 @@
 			// page stays within the total.
 			int page = viewer.GetCurrentPage() + 1;
 			this.viewer.SetPageMove(page);
-			SetPagePanel(page);
+			int pageCount = this.viewer.GetTotalPage();
+			SetPagePanel(page, pageCount);
 		}
         #endregion
     }
